When this computer withdraws from the account, only the session is marked stopped and the pause end cleared. The Short-Form Content Filter switches in the account keep their last values, so the Chrome extension probably keeps hiding short-form content even though "nothing is blocked any more". Withdrawing should turn those off as well, while leaving the site list alone.

WithdrawAsync sends a PATCH to the sync_state row whose body holds only `status = "stopped"`, `pause_ends_at = null` and `updated_by`. Its doc comment promises that the account is told nothing is blocked any more on this computer. The row also carries youtube_shorts, instagram_reels, facebook_reels, snapchat_spotlight and snapchat_stories, and those are untouched. In `Published.Local` those flags come from `ShortFormFilter` whatever the session status is, so the extension very likely treats them separately from the session. For example, with youtube_shorts true in the row, a withdraw today leaves `{status: stopped, youtube_shorts: true}` behind. The extension then goes on hiding Shorts for an account this computer has left. `Account` awaits WithdrawAsync, most likely on sign-out, so this is the last word this computer gets in.

The file already has one place that describes the whole published state as columns: `Published.Columns()`, which InsertAsync and PublishAsync both use. Rather than add five more literal keys to the JSON in WithdrawAsync, I give `Published` a fixed withdrawn value: stopped, no pause end, every short-form kind off. WithdrawAsync then writes that value's columns plus `updated_by`. The withdrawn state and the normal state then share one column layout, so the names and the null pause end cannot drift apart. `Iso(null)` gives null, which is exactly what the body holds today for pause_ends_at. With youtube_shorts true in the row, the body now also sets all five flags to false, and the row ends as `{status: stopped, pause_ends_at: null, youtube_shorts: false, …}`.

I do not touch the sites column. Clearing it would look like a removal to every other computer on its next three-way merge against its agreed base, and they would drop those sites too. The doc comment says so explicitly. The guards stay as they are: nothing is sent unless the file is linked and the signed-in user matches, and service or JSON failures are only logged. `_published` is not changed. If the same account stays linked, the next pass sees that the remote state differs from the local state and republishes the real settings, which is the right recovery.

A test should withdraw while the row has short-form flags on and check that the PATCH body has status stopped, null pause_ends_at, all five flags false and no sites key.

@@ -104,7 +104,8 @@
         StopListening();
     }
 
-    /// Tells the account that nothing is blocked any more on this computer. A service failure is only logged.
+    /// Tells the account that nothing is blocked any more on this computer: the session is stopped and the Short-Form
+    /// Content Filter is turned off. The sites are left as they are. A service failure is only logged.
     public async Task WithdrawAsync()
     {
         // Nothing is sent unless this computer is linked and the logged-in user is still that
@@ -114,12 +115,18 @@
         {
             var auth = await AuthAsync();
             if (auth is not null && auth.UserId == _file.UserId)
+            {
+                // Every state column is written, so the extension does not keep filtering short-form
+                // content that this computer no longer filters.
+                var columns = Published.Withdrawn.Columns();
+                columns["updated_by"] = _file.DeviceId;
                 await RequestAsync(
                     auth,
                     HttpMethod.Patch,
                     "sync_state?user_id=eq." + Uri.EscapeDataString(auth.UserId),
-                    new JsonObject { ["status"] = "stopped", ["pause_ends_at"] = null, ["updated_by"] = _file.DeviceId },
+                    columns,
                     null);
+            }
         }
         catch (Exception ex) when (Account.IsServiceError(ex) || ex is JsonException)
         {
@@ -422,6 +429,9 @@
     /// The session and Short-Form Content Filter state as it is published, compared as a whole.
     private sealed record Published(string Status, long? PauseEndsAt, bool YoutubeShorts, bool InstagramReels, bool FacebookReels, bool SnapchatSpotlight, bool SnapchatStories)
     {
+        /// The state published when this computer stops blocking: stopped, without a pause and with every short-form kind off.
+        public static Published Withdrawn { get; } = new("stopped", null, false, false, false, false, false);
+
         /// This computer's state as it is published.
         public static Published Local()
         {
